Shrinking a Quad with negative amounts in ExpandBy goes wrong when a corner sits closer to the average than the shrink distance. That corner is carried past the centre and out the other side, so the bounding box does not shrink by the requested amount, and a heavily shrunk rectangle comes out mirrored. AspectRatioCorrectRoi relies on this shrinking, so irregular regions can end up with the wrong ratio.

A negative amount should take exactly twice that amount off the bounding box for any shape, stopping at zero size. Growing, and ordinary shrinking of upright rectangles, should give the same results as now.

ExpandBy treats every coordinate that is not exactly on the average the same way: it compares it with the average of the four corners and moves it by the full amount, outward for a positive amount and inward for a negative one. Going outward this is sound, because the smallest and largest coordinates both move by the full amount and nothing between them can overtake them. Going inward there is no such guarantee. A corner only slightly off the average still moves the whole distance, crosses the average and can end up beyond the corners that were supposed to define the edge.

Take a quad whose y values are 0, 240, 400 and 400, shrunk with dy = −100. The average is 260, so today 0 becomes 100, both 400s become 300, and 240, being below the average, becomes 340. The box runs from 100 to 340, a height of 240 where 200 is wanted. If that region is 1000 wide on a display of the same width and the requested ratio is 5, the height step asks for exactly this shrink, and the outcome is a ratio of about 4.17.

The second symptom needs no irregular shape. With x values 0 and 4 and dx = −3, today's rule gives 3 and 1: left and right have swapped, and the width is 2 although the request was to remove more than there is. Swapping one axis also reverses the direction in which the corners run, which nobody asking for a smaller quad would expect.

For shrinking I therefore want the outermost coordinates to move in by the full amount and those between them in proportion to their position. With position 0 at the minimum and 1 at the maximum, the shift is the amount times one minus twice the position. In the first example 240 sits at 0.6, so it moves by −20 to 220, and the four values become 100, 220, 300 and 300, a height of 200. The amount is limited to half the extent, so 0 and 4 with dx = −3 both land on 2 instead of trading places.

The smaller fix would be to keep the current rule and stop each coordinate at the average. That prevents the crossing but not the wrong size: with y values 0, 40, 100, 100 and a shrink of 45, the average is 60, so the corners would stop at 45 and 60, leaving a height of 15 where 10 is wanted. The average is simply the wrong reference for a box whose corners are unevenly spread. Using the proportional rule for growth as well would be more uniform, but it would change where the inner corners of skewed quads land in a case whose bounding box is already right, so I leave growth on the existing path.

Upright rectangles need care, since they are probably the common input. Their coordinates sit at position 0 or 1, so they move by plus or minus the full amount, just as before, as long as the amount does not exceed half the side. I take the minimum and maximum straight from the corners rather than from a Rect, because a Rect stores a width and rebuilds its right edge by addition, which could put the largest corner a rounding error away from position 1.

Each axis picks its rule from its own sign, so a call that widens and flattens at once works. An amount of zero stays on the growth path and moves nothing. An axis with no extent has nothing to shrink and would make the position a division by zero, so its coordinates are returned as they are. One thing does shift for irregular quads: a coordinate exactly on the average used to stay put when shrinking, and now it moves unless it is also midway between the extremes. The summary on ExpandBy has to say so.

Tests should pin the 0, 240, 400, 400 case with both its corners and its height, the over-shrunk rectangle collapsing to its middle, an ordinary rectangle shrink, a mixed-sign call, and growth of a skewed quad keeping its present values. A test of AspectRatioCorrectRoi with the irregular region should compare the resulting ratio with a small tolerance. Any other caller that passes negative amounts still has to be checked for reliance on the old inner-corner positions, though that seems unlikely.

@@ -125,7 +125,8 @@
         var sourceSizedRoi = denominated;
 
         // Wider request: width is widened first and capped at the display width; if the cap
-        // applies, the height step shrinks the height, since ExpandBy accepts negative amounts.
+        // applies, the height step shrinks the height, since ExpandBy accepts negative amounts and
+        // takes them off the bounding box whatever the shape of the region.
         // Example: display 1000×500, region 900×300 (ratio 3), requested ratio 4. Width =
         // min(1200, 1000) = 1000, so each side grows by 50. Height = 1000/4 = 250, so top and
         // bottom each move in by 25.
@@ -188,9 +189,12 @@
     }
 
     /// <summary>
-    /// Moves each coordinate away from the corners' average by the given amount, or toward it when
-    /// the amount is negative, so a rectangle's width grows by 2·dx; e.g. x = 0 and 4 with dx = 1
-    /// become −1 and 5. Coordinates lying exactly on the average stay put.
+    /// Moves each coordinate away from the corners' average by the given amount when it is positive,
+    /// so a rectangle's width grows by 2·dx; e.g. x = 0 and 4 with dx = 1 become −1 and 5.
+    /// Coordinates lying exactly on the average then stay put. A negative amount pulls the outermost
+    /// coordinates inward by that much and those between them in proportion, so the bounding box
+    /// shrinks by twice the amount for any shape; e.g. x = 0, 3 and 4 with dx = −1 become 1, 2.5 and
+    /// 3. Shrinking stops at zero size: x = 0 and 4 with dx = −3 both become 2.
     /// </summary>
     public Quad ExpandBy(double dx, double dy)
     {
@@ -206,12 +210,37 @@
                 : coordinate + change;
         }
 
+        static double shrinkCoordinate(double coordinate, double min, double max, double amount)
+        {
+            var extent = max - min;
+            if (extent <= 0.0)
+            {
+                return coordinate; // there is nothing left to shrink
+            }
+
+            // never move the outer edges past each other
+            var limitedAmount = System.Math.Min(amount, extent / 2.0);
+            var position = (coordinate - min) / extent; // 0 at min, 1 at max
+            return coordinate + limitedAmount * (1.0 - 2.0 * position);
+        }
+
+        // find the outermost coordinates
+        var lowest = new Point(NumericOps.Min(A.X, B.X, C.X, D.X), NumericOps.Min(A.Y, B.Y, C.Y, D.Y));
+        var highest = new Point(NumericOps.Max(A.X, B.X, C.X, D.X), NumericOps.Max(A.Y, B.Y, C.Y, D.Y));
+
         // find the center
         var centroid = new Point((A.X + B.X + C.X + D.X) / 4, (A.Y + B.Y + C.Y + D.Y) / 4);
 
         Point stretchPoint(Point point)
         {
-            return new(stretchCoordinate(point.X, centroid.X, dx), stretchCoordinate(point.Y, centroid.Y, dy));
+            var x = dx < 0.0
+                ? shrinkCoordinate(point.X, lowest.X, highest.X, -dx)
+                : stretchCoordinate(point.X, centroid.X, dx);
+            var y = dy < 0.0
+                ? shrinkCoordinate(point.Y, lowest.Y, highest.Y, -dy)
+                : stretchCoordinate(point.Y, centroid.Y, dy);
+
+            return new(x, y);
         }
 
         return new(stretchPoint(A), stretchPoint(B), stretchPoint(C), stretchPoint(D));
